An office dependency can be saved today with the same office on both sides, so an office ends up recorded as depending on itself. The check made before a save looks at periods for the dependent office and never compares the two offices. Such a record says nothing useful, and anything that climbs from an office to the one above it could go round in circles.

Refuse these records on insert and on update, with a clear message in Italian, and let calling code ask the same question before it saves. Records with a missing office must behave as they do now.

The class links one office to another for a period. IDUFFC_UID is the dependent office and IDUFFCDP_UID is the office it depends on, and the summary on the second field says that both point at UFFC. Because they draw from the same set of offices, nothing in the shape of the record keeps them apart. The same identifier is a legitimate value for either field taken alone, and only the pair is wrong.

The header comment describes the only check made here before a save: the inherited CheckOverlapping, given the two date columns and a list holding IDUFFC___UID. That asks about periods for one dependent office. The parent office is not in the list, so the check has no reason to notice that it matches the dependent one. The field rule on IDUFFCDP_UID, FieldRuleString("UID", true), concerns a single value and probably knows nothing of its neighbour either. So the gap is a missing comparison, not a faulty one.

Take a record with IDUFFC_UID "A1" and IDUFFCDP_UID "A1", and dates that clash with nothing. At present the hook goes straight to building the column list for the overlap check, finds no clash and lets the save proceed, so A1 is stored as its own parent. With the new check, the comparison is true, an exception is raised before that list is built, and the save is refused. A record with "A1" and "B2" compares as different and carries on to the overlap check exactly as before.

I could try adding IDUFFCDP_UID to the list given to CheckOverlapping, since that is the mechanism already at hand. It would be the wrong tool. The list seems to say which columns identify the records to compare with, so a second column would probably narrow the search to the same pair of offices and allow one office two different parents at the same time. It would still never compare the two fields of the record being saved. A direct comparison in the class is simpler and leaves the overlap rule alone.

I split the work in two. DependsOnItself is public and only answers the question, so a form can warn the user while the record is still being filled in. VerifyDependency is private and turns a positive answer into an exception with the message. Both hooks call the private one, so insert and update cannot drift apart, and the text lives in one place. I make the question a method and not a property because a public property could be picked up by a serializer or a binding layer, and a method avoids that doubt.

The exception is raised inside the existing try of each hook. The header already states the contract for a failed check, which is false together with an ErrorMessage, and I keep to it, so callers of a save have no new kind of failure to handle. I expect ErrorMessage to carry the text of the exception it is built from, which is worth confirming when the message reaches the screen. The wording is Italian, like the field descriptions, and it quotes "Id Ufficio da cui dipende" so the user knows which field to correct.

Missing values need care. Two null links are equal as strings, and a bare comparison would tell the user that an office depends on itself when in truth no office has been chosen. DependsOnItself therefore returns false as soon as either link is null or empty. With IDUFFC_UID null and IDUFFCDP_UID null the new check stays silent, and the record moves on to whatever handling it meets today.

I compare without regard to case. The "UID" rule suggests generated identifiers, and the database probably matches them without regard to case as well, so "a1" and "A1" would lead to the same row. An ordinal comparison that respects case would let that pair through. I do not trim spaces, because nothing here suggests that padded identifiers occur, and quietly tolerating them would hide a different problem.

The new check runs first because it needs no query. One consequence is visible: a record that both depends on itself and overlaps another period now reports the self-dependency and not the overlap. That seems the better order, since changing the parent is needed whatever the dates are. A second consequence is that a self-dependent record already stored cannot be updated until its parent is corrected, even if only a date changes. That is intended, but if some installation marks a top-level office by pointing it at itself, that convention has to be checked before release.

Tests should pin down both hooks separately: equal identifiers refused on insert and on update, and identifiers differing only in case refused too. Different offices should still reach the overlap check, and a null or empty link on either side should make DependsOnItself return false. Longer loops, such as A1 under B2 while B2 is under A1, stay outside this check. Finding them means reading other records and comparing their periods, which is a larger job with its own decisions about open dates.

@@ -1,8 +1,9 @@
 /*
  * Records that one office depends on another for a period set by start and end dates. Before both
- * insert and update, it calls the inherited CheckOverlapping with the two date column names and a
- * list holding IDUFFC___UID. A failure there stops the save before the base hook runs, and the
- * error comes back as false with an ErrorMessage.
+ * insert and update, it first refuses a link whose two offices are the same, then calls the
+ * inherited CheckOverlapping with the two date column names and a list holding IDUFFC___UID. A
+ * failure in either check stops the save before the base hook runs, and the error comes back as
+ * false with an ErrorMessage.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -21,7 +22,8 @@
         public string IDUFFC_UID;
         /// <summary>
         /// Both office links point at UFFC: IDUFFC_UID is the dependent office and this field holds
-        /// the office it depends on.
+        /// the office it depends on. The two must differ: a record that names one office in both
+        /// fields is refused on save.
         /// </summary>
         [FieldBinding("IDUFFCDP_UID", null, false, true, "Id Ufficio da cui dipende"), FieldRuleString("UID", true), ParentBinding(typeof(UFFC)), PartNumber("EN8376KD")]
         public string IDUFFCDP_UID;
@@ -40,6 +42,10 @@
 
             try
             {
+                // An office cannot be its own parent. This needs no query, so it runs before the
+                // overlap check.
+                VerifyDependency();
+
                 // Verifichiamo che non ci siano sovrapposizioni con altri record che siano stati memorizzati sul db per il medesimo ufficio
                 List<string> puvORDERS = new List<string>();
                 // IDUFFC___UID is the only column listed. IDUFFCDP_UID is not passed, so the
@@ -68,6 +74,10 @@
 
             try
             {
+                // Either office may have been edited since the record was created, so the two are
+                // compared again here.
+                VerifyDependency();
+
                 // Verifichiamo che non ci siano sovrapposizioni con altri record che siano stati memorizzati sul db per il medesimo ufficio
                 List<string> puvORDERS = new List<string>();
                 // Update repeats the check with the same arguments as create, so an edited date or
@@ -89,6 +99,42 @@
 
             #endregion LOGIC
         }
+
+        /// <summary>
+        /// Tells whether IDUFFC_UID and IDUFFCDP_UID name the same office. Calling code can ask
+        /// before it saves; the save itself applies the same test.
+        /// </summary>
+        /// <returns>true when both offices are set and equal, ignoring case; false otherwise.</returns>
+        public bool DependsOnItself()
+        {
+            #region LOGIC
+
+            // Two missing offices are not the same office: an empty link is not judged here.
+            if (string.IsNullOrEmpty(IDUFFC_UID) || string.IsNullOrEmpty(IDUFFCDP_UID))
+            {
+                return false;
+            }
+
+            return string.Equals(IDUFFC_UID, IDUFFCDP_UID, StringComparison.OrdinalIgnoreCase);
+
+            #endregion LOGIC
+        }
+
+        /// <summary>
+        /// Stops a save when the office depends on itself. The hooks call it inside their try block,
+        /// which turns the exception into an ErrorMessage.
+        /// </summary>
+        private void VerifyDependency()
+        {
+            #region LOGIC
+
+            if (DependsOnItself())
+            {
+                throw new InvalidOperationException("Un ufficio non deve dipendere da se stesso: indicare un ufficio diverso in \"Id Ufficio da cui dipende\".");
+            }
+
+            #endregion LOGIC
+        }
         #endregion METHODS
     }
 }
